The startup loader always fetches a reward video exactly once, five seconds after launch, and there is no way to change that. Scenes that want the video sooner or later, or that do not want an automatic load at all, have to live with the fixed delay. If that single load does not produce a usable video, nothing tries again. Make the automatic load optional, make its delay adjustable per loader, and allow an optional repeated reload at a fixed interval. Existing setups must keep today's behaviour: one load after five seconds.

Today the loader runs one frame after Awake, sets up sign-in, analytics and social handling, and then, outside S2, copies its keys into the static fields of AdvertManager. Its last step is StartCoroutine(LoadRewardVideoAfter(5f)). That coroutine waits five seconds, calls AdvertManager.Instance.LoadRewardVideo() once and logs it. The 5f is a literal at the call site, and nothing in the coroutine ever loads again. So the timing is fixed for every scene, the load cannot be turned off without turning off the whole ad setup, and a failed or already used video is never fetched again by this component.

I want three instance fields on the component, editable in the inspector: a flag for whether the automatic load happens at all, the delay before the first load, and an interval for further loads. They should be instance fields rather than more statics. The existing statics are keys that get copied into AdvertManager and that tests compare against AdvertManager's own fields. These new values are about when this loader acts, not what AdvertManager is configured with, so they belong to the component. The defaults are true, 5f and 0f. The loader is also created in code through AddComponent<PluginLoader>(). In that case no inspector values exist, the field initialisers apply, and that caller gets exactly today's single load after five seconds.

I considered only replacing the literal with a field and leaving reloading out. That would still leave the gap of a single attempt. I also considered having the loader watch AdvertManager for a finished or failed video. But the only AdvertManager call this component makes is LoadRewardVideo, and I do not want to depend on anything else from it. A plain interval needs nothing beyond what is already called, so I choose that.

The flag only guards the StartCoroutine call. The key copying into AdvertManager stays as it is and still runs whenever the platform is not S2. The tests that compare rewardVideoPlace and supersonicAppKey between PluginLoader and AdvertManager therefore keep passing whatever the flag says. The S2 check is unchanged, so on S2 none of this runs at all.

In the coroutine, the first wait uses Mathf.Max(0f, seconds) so a negative delay entered in the inspector means no wait instead of something odd. After the first load, a while loop runs as long as rewardVideoReloadInterval is greater than zero. Each pass waits that interval, calls AdvertManager.Instance.LoadRewardVideo() again and logs the same message as the first load. The condition is re-read on every pass. Setting the interval to zero or less at runtime therefore ends the loop after the current wait and one more load instead of running on forever. With the default of 0f the loop never runs, so the coroutine ends right after the first load, as it does now. Because the coroutine is started on this MonoBehaviour, it probably stops with the component's GameObject as well, which is the lifetime I want.

Two examples. With defaults (true, 5f, 0f), today's code waits five seconds, loads once and logs once; the new code does the same. With loadRewardVideoOnStart true, rewardVideoLoadDelay 2f and rewardVideoReloadInterval 60f, today's code still loads only at five seconds. The new code loads at two seconds and then again at about 62, 122 and so on, logging "AdvertManager.LoadRewardVideo" each time. With the flag false, today's code loads at five seconds; the new code copies the keys and never calls LoadRewardVideo from here.

The header comment currently says the reward video is loaded "five seconds later". After this change that is only the default, and the load can be off or repeat, so the comment has to say so. AdvertManager.Instance still creates the manager on first use, and that part of the comment stays.

A test should pin down a few things. A loader created with AddComponent has loadRewardVideoOnStart true, rewardVideoLoadDelay 5f and rewardVideoReloadInterval 0f. With the flag off, AdvertManager's static fields still equal PluginLoader's after setup. With a positive interval, LoadRewardVideo is called more than once over time. With zero it is called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Sets up sign-in, analytics, social handling and ad settings at startup from a coroutine begun in
- * Awake. Outside S2 it copies its keys into the static fields of AdvertManager and, five seconds
- * later, loads a reward video through AdvertManager.Instance, which creates that manager if none
- * exists yet.
+ * Awake. Outside S2 it copies its keys into the static fields of AdvertManager and, unless
+ * loadRewardVideoOnStart is off, loads a reward video through AdvertManager.Instance after
+ * rewardVideoLoadDelay seconds (five by default). A positive rewardVideoReloadInterval repeats that
+ * load at that interval. AdvertManager.Instance creates that manager if none exists yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public static string FyberSecurityToken = string.Empty;
 
     public static string adMobIntersitialAdUnit = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+
+    [Tooltip("Load a reward video automatically after startup.")]
+    public bool loadRewardVideoOnStart = true;
+
+    [Tooltip("Seconds to wait after startup before the first reward video load.")]
+    public float rewardVideoLoadDelay = 5f;
+
+    [Tooltip("Seconds between further reward video loads; zero or less loads only once.")]
+    public float rewardVideoReloadInterval = 0f;
 
 
     void Awake()
@@ -55,14 +65,25 @@
             AdvertManager.supersonicAppKey = supersonicAppKey;
             AdvertManager.supersonicUserId = SystemInfo.deviceUniqueIdentifier;
             AdvertManager.rewardVideoPlace = rewardVideoPlace;
-            StartCoroutine(LoadRewardVideoAfter(5f));
+            // The keys above are copied even when the automatic load is turned off.
+            if (loadRewardVideoOnStart)
+            {
+                StartCoroutine(LoadRewardVideoAfter(rewardVideoLoadDelay));
+            }
         }
     }
 
     IEnumerator LoadRewardVideoAfter(float seconds)
     {
-        yield return new WaitForSeconds(seconds);
+        yield return new WaitForSeconds(Mathf.Max(0f, seconds));
         AdvertManager.Instance.LoadRewardVideo();
         Logger.Log("AdvertManager.LoadRewardVideo");
+        // The interval is read on every pass, so setting it to zero stops further loads.
+        while (rewardVideoReloadInterval > 0f)
+        {
+            yield return new WaitForSeconds(rewardVideoReloadInterval);
+            AdvertManager.Instance.LoadRewardVideo();
+            Logger.Log("AdvertManager.LoadRewardVideo");
+        }
     }
 }
